When the crosshair is fired again before its last kick has finished, the arms jump straight back to their rest positions and start over, so rapid fire looks jerky. Let a crosshair be set up so that a new shot carries the arms outward again from wherever they currently are, without a visible jump. Crosshairs that are not set up this way must behave exactly as today.

Shoot sets timer to zero and move to 1 whatever the arms are doing. Because phase 1 interpolates from the start positions, a zero timer means zero displacement, so a shot fired during a running kick throws the arms back to rest and starts the outward move again. For single shots that is harmless. For shots spaced more closely than the 0.1 s out plus 0.2 s back, each new shot shows as a snap inward, the opposite of what a recoil should suggest.

Both phases are linear along the same path between rest and target, so the timer and the phase together fully describe where an arm is. I can therefore keep the current position simply by choosing the right timer for phase 1. If the arms are already going out, the timer is right as it stands. If they are coming back, the fraction still outward is one minus timer over moveBackTime, and multiplying that by moveOutTime gives the outward timer for the same spot. The alternative is to store four extra positions at the moment of the shot and interpolate from those. That needs more state, and it would stretch a short remaining distance over the full outward time, whereas the converted timer keeps the outward speed the same.

Take a shot 0.15 s into the return. The arms have covered three quarters of the way back and sit 12.5 units from rest. Today the timer becomes 0 and they drop to rest before moving out. With the option on, the timer becomes 0.1 times 0.25, which is 0.025 s, and phase 1 places the arms at a quarter of 50, again 12.5 units. They then need another 0.075 s to reach the target. For a shot 0.05 s into the outward move, today the arms lose their 25 units; with the option on the timer stays at 0.05 and they carry on.

The boundaries hold up. At the very start of the return the converted timer equals moveOutTime, so the arms stay at full extension and the return begins afresh. An idle crosshair still gets a zero timer, so a first shot looks the same in either mode. One consequence is worth accepting: a second shot during the outward move has no visible effect of its own, and very fast fire holds the arms near full extension.

I make this a public bool, resumeKick, that is off by default, so it can be set per crosshair in the inspector and existing ones keep the restart from rest. UIGoldBar calls Shoot with no arguments, and that call stays valid. The header comment describes Shoot as always restarting the cycle, so it has to mention the second mode. A test should pin the displacement just before and just after a shot during the return with the option on, the unchanged outward progress for a shot in phase 1, and the reset to rest with the option off.

@@ -1,7 +1,8 @@
 /*
  * Animates a four-armed crosshair kick: Start records each arm's rest position and a target 50
  * units outward, with left and down negative and right and up positive. Shoot restarts the cycle
- * from any point. Update moves the arms linearly out over 0.1 s, then back over 0.2 s, snapping to
+ * from rest at any point or, with resumeKick set, sends the arms out again from where they are.
+ * Update moves the arms linearly out over 0.1 s, then back over 0.2 s, snapping to
  * the exact ends at each phase change. SetGreenColor and SetWhiteColor tint all four arms.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	public UITexture right;
 	public UITexture up;
 	public UITexture down;
+	
+	/// <summary>
+	/// When true, a shot fired during a running kick moves the arms out from their current
+	/// position; when false, every shot restarts the kick from the rest positions.
+	/// </summary>
+	public bool resumeKick = false;
 	
 	private Vector3 leftStartPos;
 	private Vector3 rightStartPos;
@@ -53,9 +60,20 @@
 	
 	public void Shoot()
 	{
-		// Resetting the timer restarts from the rest positions even if a previous kick is still
-		// running, since phase 1 interpolates from the start positions.
-		timer = 0f;
+		if(!resumeKick || move == 0)
+		{
+			// Resetting the timer restarts from the rest positions even if a previous kick is still
+			// running, since phase 1 interpolates from the start positions.
+			timer = 0f;
+		}
+		else if(move == 2)
+		{
+			// Convert the return progress into the outward time that gives the same displacement.
+			// Example: 0.15 s into the return the arms are 12.5 units out, which is 0.025 s into
+			// the outward move.
+			timer = moveOutTime * (1f - timer / moveBackTime);
+		}
+		// Otherwise the arms are already moving out, and the timer keeps its value.
 		move = 1;
 	}
 
